The opponent-search reel only behaves properly for one search. A second Init starts the reel at the crawl speed the last slowdown ended on, and it remembers the old target, so an opponent picture can land on the wrong slot. There is no way to stop the reel when a search is abandoned. SetFindOpp, if called before Init, twice, or after the reel stopped, restarts or re-aims the reel. An opponent found right away stops it almost at once. The reel should be reusable and cancellable without the finish callback. It should ignore stray find calls and always spin visibly for a short minimum time first.

The component drives a small state machine. Init sets `state = state_finding`, lays the children out and assigns textures. Update then moves every child up by `Time.smoothDeltaTime * moveSpeed` and wraps any child that reaches `topLocalY`. SetFindOpp switches straight to `state_slowdown` and picks the lowest child as the target. SlowDownMoveSpeed lowers `moveSpeed` linearly toward `min_speed` as the target approaches 0. CheckFinishMove snaps the target to 0, sets `state_none` and calls `finishSpringAction`. All of this assumes exactly one Init followed by exactly one SetFindOpp, and several things go wrong outside that path.

The first problem is reuse. Init never touches `moveSpeed`. At the end of a spin, the last value computed by SlowDownMoveSpeed is `min_speed + (deltaDis / targetInitDis) * (max_speed - min_speed)`, with `deltaDis` a small positive number. So it sits just above 100. Nothing in the finding state changes `moveSpeed`. A second Init therefore makes the reel crawl at roughly 100 units per second for the whole search instead of 600. Init also leaves `targetTf` pointing at the previous target. SetOppoTex only checks `targetTf != null`, so a texture delivered after the new Init but before the new SetFindOpp is written onto an arbitrary slot of the new reel. Its own comment promises such a texture is dropped.

The second problem is that nothing can stop the reel. If the search fails or the player backs out, the only states are finding and slowdown. The reel spins until the object is destroyed or a fake SetFindOpp is sent, and a fake SetFindOpp would also fire the finish callback, which is wrong for a cancellation.

The third problem is SetFindOpp itself. It writes `state = state_slowdown` unconditionally. Called before Init, it starts the reel moving in slowdown with whatever layout Start produced. Called a second time during slowdown, it re-runs the target search and resets `targetInitDis` to the current distance, so the speed jumps back to 600 mid-approach. Called after the reel stopped, it sets it moving again and the finish callback fires a second time. The fix is one guard: act only when `state == state_finding` and no find is already pending, and ignore everything else. I prefer ignoring over throwing because the calls come from network responses whose timing the component does not control.

The fourth problem is a find that arrives too early. Take four children laid out at 0, -128, -256 and -384, with SetFindOpp arriving 0.2 s after Init. At 600 units per second they have moved about 120 units, to 120, -8, -136 and -264. The target is the child at -264 and `targetInitDis` is 264. The reel starts slowing down immediately, and the whole show is only a little over a second. I want a minimum full-speed spin. Update accumulates `findingTime` with `Time.deltaTime` while finding. If SetFindOpp arrives before `min_finding_time` (one second), it only sets `findOppPending`. Update then starts the slowdown on the first finding frame where the time is reached. In the example, SetFindOpp at 0.2 s does nothing visible, and the target is picked around 1.0 s from whatever layout the reel then has. For this the targeting half of SetFindOpp moves into a private StartSlowDown that both SetFindOpp and Update call. The public method keeps its name and signature.

Deferral creates a gap in SetOppoTex. Today, a texture sent after SetFindOpp always finds `targetTf` set. With deferral, the opponent picture can arrive in the window between SetFindOpp and the actual targeting, and would be dropped. So when `targetTf` is null but `findOppPending` is true, SetOppoTex keeps the texture. StartSlowDown puts it on the target right after assigning `defaultPlayerTex`. A texture sent before any SetFindOpp is still dropped, as now. After a cancel or a fresh Init, `targetTf` is null, so a late texture is dropped instead of landing on a stale slot.

For reuse and cancel I reset everything in one private ResetSpin. It sets `moveSpeed` back to `max_speed`, clears `targetTf`, zeroes `targetInitDis` and `findingTime`, clears `findOppPending` and drops `pendingOppoTex`. Init calls it right after setting `state_finding`. The public CancelSpring sets `state_none`, drops `finishSpringAction` so the callback cannot fire later, calls ResetSpin, and lays the children back out with InitPosition. That way the next Init starts from a clean reel, which matches the layout Init itself produces. I considered having cancel invoke the finish callback with some flag. The callback is a plain `Action`, though, and callers probably treat it as "opponent shown". A silent cancel is the honest behaviour, and the caller who cancels already knows it did.

The finishing code moves into a FinishSpring helper used by CheckFinishMove and by the empty-reel case. It sets `state_none`, copies `finishSpringAction` into a local, clears the field, and only then invokes the local. Clearing before invoking matters for reuse. A callback that immediately calls Init for the next match installs a new action, and the finishing code must not wipe it afterwards. The order of effects a caller sees on a normal finish is unchanged. ForceYToZero still runs first, the state is `state_none` when the callback runs, and the callback runs once.

StartSlowDown also has to cope with cases the old code simply crashed or stalled on. With no children, the lowest-child loop never assigns `targetTf` (now null after ResetSpin), and the old code threw on `targetTf.GetComponent`. I finish at once instead, since there is nothing to stop on and the caller should not wait forever. With a single child, the target can sit at or above 0 when picked, so `targetInitDis` is zero or negative. At exactly zero, SlowDownMoveSpeed divides by zero and `moveSpeed` becomes NaN. The child's y becomes NaN, `NaN >= 0` is false, and CheckFinishMove never ends the spin. A guard in SlowDownMoveSpeed sets `min_speed` when `targetInitDis <= 0`. That target is already at or above 0, so CheckFinishMove stops it on the same frame. The comment claiming the distance is always positive becomes true only for two or more children, so I reword it. With two or more children, every child is below `topLocalY` after the wrap and they are at least 128 apart, so the lowest is below 0.

The header comment describes the lifecycle, so it must mention the deferred slowdown, reuse through Init and the cancel entry point. The Init comment also has to say what gets reset. The existing "Wrapping first ensures…" comment stays true, since StartSlowDown still wraps before choosing.

Some behaviour deliberately stays as it is. Texture assignment in Init, the ClipItem and GetBottomY logic, the snap in ForceYToZero, the slowdown formula for a positive initial distance and the `Debug.LogError` in SetFindOpp are untouched. The finish callback still fires exactly when the target first reaches or passes 0.

Tests should pin down several behaviours. After a complete spin, a second Init moves children at 600 units per second again. SetOppoTex between a second Init and its SetFindOpp leaves every texture unchanged. SetFindOpp before Init, twice in a row, or after finishing neither moves the reel nor fires the callback again. CancelSpring during finding or during a pending find stops movement, restores the 0, -128, -256 layout and never invokes the callback. A SetFindOpp 0.2 s after Init keeps the reel at full speed until one second. A texture sent in that window ends up on the chosen target. A callback that calls Init still gets its own new callback invoked at the end of the next spin. A reel with no children finishes immediately instead of throwing.

@@ -3,8 +3,11 @@
  * searched for. Children are laid out 128 units apart. In the finding state they move up each
  * frame, and any child that passes the top is moved below the lowest one. SetFindOpp picks the
  * lowest child as the target and switches to slowdown, where speed falls as the target nears y =
- * 0. The reel then stops, snaps the target to exactly 0 and invokes the finish callback. Init must
- * run before the reel moves, since state starts at state_none.
+ * 0; if it arrives before the reel has spun at full speed for min_finding_time seconds, the
+ * slowdown waits until that time is reached. The reel then stops, snaps the target to exactly 0
+ * and invokes the finish callback. Init must run before the reel moves, since state starts at
+ * state_none; it may be called again to reuse the reel, and CancelSpring stops it without
+ * invoking the callback.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,28 @@
     private float targetInitDis;
 
     private int state;
+
+    /// <summary>
+    /// Shortest time, in seconds, the reel spins at full speed before it may start slowing down.
+    /// </summary>
+    private const float min_finding_time = 1.0f;
+
+    /// <summary>
+    /// Seconds spent in the finding state since the last Init.
+    /// </summary>
+    private float findingTime;
+
+    /// <summary>
+    /// True when SetFindOpp arrived before min_finding_time had passed; Update starts the
+    /// slowdown as soon as that time is reached.
+    /// </summary>
+    private bool findOppPending;
+
+    /// <summary>
+    /// Opponent texture handed to SetOppoTex while the slowdown was deferred; it is put on the
+    /// target when the target is picked.
+    /// </summary>
+    private Texture2D pendingOppoTex;
 
     private Texture2D defaultPlayerTex;
 
@@ -55,6 +80,11 @@
             case state_finding:
                 MoveItem();
                 ClipItem();
+                findingTime += Time.deltaTime;
+                if (findOppPending && findingTime >= min_finding_time)
+                {
+                    StartSlowDown();
+                }
                 break;
             case state_slowdown:
                 SlowDownMoveSpeed();
@@ -69,15 +99,24 @@
         // The stop is detected at the first frame on which the target reaches or passes 0.
         if(targetTf.localPosition.y >= 0)
         {
-            state = state_none;
             // The target usually overshoots a little, so every child is shifted down by the
             // overshoot; the target lands on exactly 0 and the spacing between children is kept.
             ForceYToZero();
-
-            if (finishSpringAction != null)
-            {
-                finishSpringAction();
-            }
+            FinishSpring();
+        }
+    }
+
+    private void FinishSpring()
+    {
+        state = state_none;
+
+        // The callback is cleared before it runs, so a callback that calls Init for the next
+        // search keeps the new callback it installs.
+        Action finishAction = finishSpringAction;
+        finishSpringAction = null;
+        if (finishAction != null)
+        {
+            finishAction();
         }
     }
 
@@ -96,6 +135,14 @@
 
     private void SlowDownMoveSpeed()
     {
+        // A target that started at or above 0 gives no distance to scale by; it moves at the
+        // slowest speed and CheckFinishMove stops it on the same frame.
+        if (targetInitDis <= 0)
+        {
+            moveSpeed = min_speed;
+            return;
+        }
+
         float deltaDis = 0 - targetTf.localPosition.y;
         // Speed falls linearly from 600 to 100 as the target closes in: with an initial distance
         // of 512 and 256 left, the speed is 100 + 0.5 * 500 = 350.
@@ -105,8 +152,11 @@
     public void Init(Action finishAction,BetterList<Texture2D> texList,Texture2D defaultPlayerTex)
     {
         finishSpringAction = finishAction;
-        // Setting the state to finding here starts the reel moving on the next Update.
+        // Setting the state to finding here starts the reel moving on the next Update. Whatever
+        // an earlier spin left behind is reset, so a reused reel starts again at full speed with
+        // no target, no pending find and no pending texture.
         state = state_finding;
+        ResetSpin();
 
         //在请求图片网络时，因为图片下载需要一定时间，所以可以用一些固定图片展示一下
         this.defaultPlayerTex = defaultPlayerTex;
@@ -142,6 +192,28 @@
             itemTransform.localPosition = new Vector3(0,initY,0);
             initY -= item_height;
         }
+    }
+
+    private void ResetSpin()
+    {
+        moveSpeed = max_speed;
+        targetTf = null;
+        targetInitDis = 0;
+        findingTime = 0;
+        findOppPending = false;
+        pendingOppoTex = null;
+    }
+
+    /// <summary>
+    /// Stops the reel at once, for example when the opponent search is abandoned. The children go
+    /// back to their starting layout and the finish callback is not invoked.
+    /// </summary>
+    public void CancelSpring()
+    {
+        state = state_none;
+        finishSpringAction = null;
+        ResetSpin();
+        InitPosition();
     }
 
     public void MoveItem()
@@ -193,6 +265,28 @@
     public void SetFindOpp()
     {
         Debug.LogError("SetFindOpp");
+
+        // Only a reel that is spinning and has no find pending can start slowing down; a call
+        // before Init, a repeated call, or a call after the reel stopped is ignored.
+        if (state != state_finding || findOppPending)
+        {
+            return;
+        }
+
+        // The reel spins at full speed for at least min_finding_time; an earlier call is kept and
+        // Update starts the slowdown once that time has passed.
+        if (findingTime < min_finding_time)
+        {
+            findOppPending = true;
+            return;
+        }
+
+        StartSlowDown();
+    }
+
+    private void StartSlowDown()
+    {
+        findOppPending = false;
         state = state_slowdown;
 
         // Wrapping first ensures that no child stays parked above the top before the lowest child
@@ -210,20 +304,39 @@
             }
         }
 
-        // The target shows the default picture until SetOppoTex supplies the real one.
+        // Without any child there is nothing to stop on, so the reel finishes at once.
+        if (targetTf == null)
+        {
+            FinishSpring();
+            return;
+        }
+
+        // The target shows the default picture until SetOppoTex supplies the real one; a texture
+        // that arrived while the slowdown was deferred replaces it right away.
         targetTf.GetComponent<UITexture>().mainTexture = defaultPlayerTex;
-
-        // Taken while the target is still below 0, so this distance is positive.
+        if (pendingOppoTex != null)
+        {
+            targetTf.GetComponent<UITexture>().mainTexture = pendingOppoTex;
+            pendingOppoTex = null;
+        }
+
+        // With two or more children the target is still below 0 here, so this distance is
+        // positive; SlowDownMoveSpeed handles the single-child case where it is not.
         targetInitDis = 0 - targetTf.localPosition.y;
 
      }
 
     public void SetOppoTex(Texture2D targetTex)
     {
-        // A texture that arrives before SetFindOpp has picked a target is dropped.
+        // A texture that arrives before SetFindOpp is dropped. One that arrives after SetFindOpp
+        // while the slowdown is still deferred is kept and put on the target once it is picked.
         if(targetTf != null)
         {
             targetTf.GetComponent<UITexture>().mainTexture = targetTex;
         }
+        else if (findOppPending)
+        {
+            pendingOppoTex = targetTex;
+        }
     }
 }
